When several rows are selected in the parameter grid, running this function writes the control's text into the top-left cell only, and the other selected rows silently keep their old values. Setting one position on a run of rows means repeating the action row by row, and a row is easily missed. The value should go to every selected row of the left selected column. Other selected columns must stay untouched. Selected rows below the top one that hold no parameter should be passed over. If the grid refuses a row, the run should stop there and report failure. A single-cell selection must behave as it does now.

DoFunction(Control) asks the edit view manager for the whole selection and gets four bounds back: left and right column, top and bottom row. After that it uses only two of them. The cell is looked up at leftCol and topRow, and the single Paste call goes to that same row and column. rightCol and bottomRow are filled in and never looked at again. The comment above the call says as much: columns 2–4 by rows 5–7 end up as one value in column 2, row 5.

That is a weak fit for what the user sees. Three highlighted rows suggest that three rows will take the position, yet the function returns whatever Paste returns for the first one, so a success gives no hint that rows 6 and 7 still hold old data. The information needed to do better is already fetched; it is just dropped.

The first decision is how far the fill should reach. Writing to every cell of the rectangle is the literal reading, but I don't want it. Neighbouring columns probably hold other parameters, such as a speed next to a position, and a selection that spans a whole row would then put the position into all of them. Paste itself takes a parameter id alongside each column, which points the same way: a column is one kind of value and the rows are its entries. So I keep to the left column, as today, and only extend downwards.

The second decision is how to hand the rows to the grid. Paste takes an array of strings and a start row, so one call with three strings might well fill three rows. The present call only shows the case of one string, one column and one id, and the ids are given per column, so a single call could not carry a different id for each row. I would rather repeat the known form once per row, with the id read from that row's own cell. Nothing then depends on how the grid treats a longer array, and a grid whose ids differ down a column still gets the right ones.

Take the text "1500" with columns 2–4 and rows 5–7 selected, every cell in column 2 being a parameter. Now there is one Paste, to row 5 in column 2. With the fill there are three, to rows 5, 6 and 7, each in column 2 and each with its own id; columns 3 and 4 are left alone both times. With only row 5 selected, the loop over the lower rows has nothing to visit, so there is one Paste with the same arguments as now.

Cells that are not parameters need care. For the top cell the rule stands: a failed lookup sets error 2562 and returns false before anything is written. For the rows below I considered failing in the same way, but a selection whose top cell is valid and whose lower cells are not succeeds today, and turning that into an error would take something away from the user. Passing over such rows is gentler. If row 6 in the example is not a parameter, rows 5 and 7 get "1500" and the result is still true, provided the grid accepts both.

The bounds deserve one more thought. I expect bottomRow to be at or below topRow, but the present code never relies on that, because it ignores bottomRow. If a grid reported top row 5 and bottom row 0, the value would still reach row 5 today. A plain loop from top to bottom would write nothing and claim success. Adding the checked top cell first and then looping from topRow + 1 keeps that case as it is.

I collect the rows and ids before the first write. Paste may refresh or rework the grid, and reading the cells in between would tie the list of targets to whatever state the last write left. For a similar reason I read ctl.Text once. The control may be showing a live position, and if its text changed between two pastes the rows would end up with different values, which is the opposite of what one action should do.

A refusal needs a defined outcome too. When Paste returns false for a row, I stop and return false. Carrying on could repeat the same refusal for every remaining row, since they all receive the same text. Rows already written keep the new value; I see no undo call in this code to take them back with. LastError is not set for a refused paste, just as it is not set today, so a caller still goes by the return value.

SetPositionData4FunctionImpl derives from this class and overrides DoFunction(Control), so it has its own way through and probably does not notice the difference. It still has to be checked whether it calls the base version. The two helpers are private and static and the class gains no fields, so nothing changes in what a derived class inherits.

Tests with a fake grid that records its Paste calls should pin the three-row case, the single-cell case, a non-parameter row in the middle, a non-parameter top cell with 2562 and no Paste at all, a refusal on the second of three rows with no third call, and a bottom row above the top. One thing to check by hand in the real grid is undo: one Paste per row may well become one undo step per row, which I accept for now. The comments that speak of a single cell have to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
- * Copies the Text of the control it is run from into the top-left selected cell of the view's
- * grid, through the grid's Paste. The edit data and edit view managers are fetched from the view
+ * Copies the Text of the control it is run from into every selected row of the left selected
+ * column of the view's grid, through the grid's Paste, one row at a time. Rows below the top one
+ * whose cell is not a parameter are passed over, and the first row the grid refuses ends the run.
+ * The edit data and edit view managers are fetched from the view
  * manager on the first run and then cached. Only DoFunction(Control) does any work; the
  * parameterless overload and AddLogic always fail.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MEXE02CommonLib;
 using EditLib;
@@ -11,8 +14,8 @@
 namespace VT1Lib
 {
     /// <summary>
-    /// Writes the text of the control it is run from (e.g. the current position) into the
-    /// selected cell of the view's parameter grid, as if pasted there.
+    /// Writes the text of the control it is run from (e.g. the current position) into each
+    /// selected row of the left selected column of the view's parameter grid, as if pasted there.
     /// </summary>
     public class SetPositionDataFunctionImpl : IFunctionPrm, IFunction, IAddLogic, ILastError, IMemoryRelease
     {
@@ -47,20 +50,23 @@
             int rightCol = 0;
             int topRow = 0;
             int bottomRow = 0;
-            // Only the top-left corner of the selection is used; e.g. columns 2–4 by rows 5–7
-            // writes one value to column 2, row 5.
+            // Only the left column of the selection is used; e.g. columns 2–4 by rows 5–7 writes
+            // the value to column 2, rows 5, 6 and 7. The top cell has to be a parameter.
             editViewMan.GetSelectRange(ref leftCol, ref rightCol, ref topRow, ref bottomRow);
-            CellInfo cell = ((IGridEditViewMan)editViewMan).GetCellInfo(leftCol, topRow) as CellInfo;
+            IGridEditViewMan gridViewMan = (IGridEditViewMan)editViewMan;
+            CellInfo cell = gridViewMan.GetCellInfo(leftCol, topRow) as CellInfo;
             if (cell == null)
             {
                 // 選択セルがパラメータではない
                 SetLastError(2562);
                 return false;
             }
-            // Pastes one value into one column, with the parameter id of that cell, and returns
-            // Paste's result as is.
-            return ((IGridEditViewMan)editViewMan).Paste(new string[] { ctl.Text }, topRow,
-                new uint[] { (uint)leftCol }, new uint[] { (uint)cell.Id });
+            // The text is read once, so that every row gets the same value even if the control is
+            // updated meanwhile. The cells are collected before the first paste changes the grid.
+            string text = ctl.Text;
+            List<KeyValuePair<int, uint>> targets =
+                CollectTargets(gridViewMan, cell, leftCol, topRow, bottomRow);
+            return PasteToTargets(gridViewMan, text, leftCol, targets);
         }
 
         public virtual bool DoFunction()
@@ -92,6 +98,45 @@
             new MEXE02CommonLib.MemoryRelease().MemRelease(this);
         }
 
+        /// <summary>
+        /// Lists the row and parameter id of each cell that takes the value: the top selected
+        /// cell, then the parameter cells below it in the same column, down to the bottom row.
+        /// </summary>
+        private static List<KeyValuePair<int, uint>> CollectTargets(IGridEditViewMan gridViewMan,
+            CellInfo topCell, int col, int topRow, int bottomRow)
+        {
+            List<KeyValuePair<int, uint>> targets = new List<KeyValuePair<int, uint>>();
+            // The top cell is already checked; it is a target whatever the bottom row is.
+            targets.Add(new KeyValuePair<int, uint>(topRow, (uint)topCell.Id));
+            for (int row = topRow + 1; row <= bottomRow; row++)
+            {
+                CellInfo cell = gridViewMan.GetCellInfo(col, row) as CellInfo;
+                if (cell != null)
+                {
+                    targets.Add(new KeyValuePair<int, uint>(row, (uint)cell.Id));
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Pastes the value into each target row of the column, from the top down. Stops and
+        /// returns false at the first row the grid refuses; rows already written stay written.
+        /// </summary>
+        private static bool PasteToTargets(IGridEditViewMan gridViewMan, string text, int col,
+            List<KeyValuePair<int, uint>> targets)
+        {
+            foreach (KeyValuePair<int, uint> target in targets)
+            {
+                if (!gridViewMan.Paste(new string[] { text }, target.Key,
+                    new uint[] { (uint)col }, new uint[] { target.Value }))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SetLastError(int errorCode)
         {
             // Adds this class's fixed base to the local code; LastError returns the sum.
